The Mic switch for an analogue input only copes with two modes. When the input's mode is anything other than Mic or Line, converting it for the switch raises an ArgumentOutOfRangeException, so the switch has no state to show.

The switch only answers whether the input is in Mic mode, so every mode that is not Mic should read as off, without an exception. Mic must still read as on and Line as off, and switching on or off must still select Mic or Line. The comments should describe this, including that off no longer implies Line.

The converter turns an AnalogueInputMode into the boolean behind a single switch. Today ToBool does this with a switch statement that knows two cases: Mic returns true, Line returns false, and the default branch throws an ArgumentOutOfRangeException naming the value parameter. The comment above it says outright that any other value throws. So the conversion is partial, although the question it answers, whether this input is in Mic mode, has an answer for every value.

That is the root of the problem. A C# enum variable can hold any number of its underlying type, whether or not a member is declared for it, and the enum may also gain members over time. The mode handled here probably comes from a device or from stored settings, so this converter does not control what it is given. Refusing a value at this point does not correct the input's mode. It only means that the caller gets an exception where it needed a boolean.

Take a concrete value. Suppose the mode is (AnalogueInputMode)99 and neither Mic nor Line has that number. Under the present lines it matches no case, reaches default and throws. With the new lines the method compares the value with AnalogueInputMode.Mic, finds them different and returns false, so the switch reads off. That is a true statement about the input, because it is not in Mic mode.

The two known modes must not move. AnalogueInputMode.Mic returns true today through its case, and returns true afterwards because the comparison holds. AnalogueInputMode.Line returns false today through its own case, and returns false afterwards because it is not Mic. The only inputs whose outcome changes are those that currently end in the exception, which keeps the behavioural change as narrow as the problem.

I could keep the switch statement and merely let default return false. That would work, but Line and default would then be two branches with the same result, and a reader would have to wonder why Line is singled out. A plain comparison with Mic states the rule directly and cannot fall behind if another mode appears. Adding a case for each further mode is worse still: it would need names I would have to go and confirm, and it would fail again on the next unlisted value.

I also consider catching the exception further out, in whatever calls the converter. That would spread knowledge of this one mapping to places that should only see a boolean, and each of them would still have to invent a state for the switch. The converter is the one place that knows what on means, so the decision belongs there. Returning true for an unknown mode is not an option either, as the switch would then claim Mic for an input that is in some other mode.

The opposite direction stays exactly as it is. ToEnum gives Mic for true and Line for false, and a boolean has no room for a third answer. The consequence is that the two methods are no longer strict inverses over everything ToBool accepts. Mic and Line still survive a round trip, while 99 becomes false and then Line. The existing comment promises that a value survives a round trip, which would now be too broad, so it has to name the two modes for which it holds.

That loss deserves some care. Showing an unknown mode as off is harmless in itself, but anything that converts the off state back and sends it to the device would select Line. Someone deliberately operating the switch expects that, since off has always meant Line when writing. Whether a received value is ever written straight back without user action depends on the base class, and that still has to be checked. I would rather document the limit than have the converter try to remember an earlier mode, because one boolean cannot say which input it belongs to.

The surrounding comments need to follow the behaviour. The controller summary only speaks of converting an enum to a bool, which hides the rule that matters here, so it should say when the switch is on, when it is off, and what it selects. The comment on the switch's name explains the on state but not that off merely means not Mic. The converter's own summary should say that reading accepts every mode while writing only produces two. No signature changes, so callers compile as before.

The one thing a caller could notice is the missing exception. Code that relied on ArgumentOutOfRangeException to detect a strange mode would no longer get it. I think that is acceptable, because a display conversion is a poor place to validate device data, and such a check would have to sit where the mode is received. It is still a visible difference, so the documentation of ToBool should state plainly that other values give false.

A test should reach the converter through the IConvertsBoolToEnum interface, since both methods are explicit implementations. It should pin down that Mic gives true, that Line gives false, and that a cast value equal to neither gives false without throwing. For the other direction it should check that true gives Mic and false gives Line, and that both named modes come back unchanged after a round trip. One more assertion, that the unknown value comes back as Line, would record the accepted loss so that nobody later mistakes it for an accident.

@@ -8,8 +8,14 @@
 namespace PRIRORA.TempestDante.IODevice.GenericControl
 {
     /// <summary>
-    ///     Controller that converts a enum type to a bool type.
+    ///     Controller that shows an <see cref="AnalogueInputMode" /> as a single Mic switch. The switch is on
+    ///     while the input is in Mic mode and off in every other mode, so a mode other than Mic or Line
+    ///     reads as off and is not an error.
     /// </summary>
+    /// <remarks>
+    ///     Switching on always selects <see cref="AnalogueInputMode.Mic" /> and switching off always selects
+    ///     <see cref="AnalogueInputMode.Line" />. The switch cannot select any other mode.
+    /// </remarks>
     public class DanteMicModeParameterController : BoolToEnumParameterController<AnalogueInputMode>
     {
         /// <summary>
@@ -34,7 +40,8 @@
         {
             /// <summary>
             /// The single name is the label of the switch; its on state means Mic, the reverse of
-            /// the Line controller.
+            /// the Line controller. The off state only means that the input is not in Mic mode; it
+            /// does not promise that the input is in Line mode.
             /// </summary>
             private static readonly String[] names =
             {
@@ -52,8 +59,13 @@
         }
 
         /// <summary>
-        ///     Converter for using a boolean to convey microphone modes.
+        ///     Converter for using a boolean to convey whether an input is in Mic mode.
         /// </summary>
+        /// <remarks>
+        ///     Every mode can be converted to a boolean, but a boolean can only be converted to
+        ///     <see cref="AnalogueInputMode.Mic" /> or <see cref="AnalogueInputMode.Line" />. Any other mode
+        ///     is therefore lost when it is converted to a boolean and back.
+        /// </remarks>
         public class BoolToEnumConverter : IConvertsBoolToEnum<AnalogueInputMode>
         {
             /// <summary>
@@ -75,19 +87,19 @@
             /// <para>
             ///     <see cref="AnalogueInputMode.Line" /> = false
             /// </para>
+            /// <para>
+            ///     Any other value = false
+            /// </para>
+            /// <param name="value">The mode to be converted.</param>
+            /// <returns>
+            ///     <c>true</c> if the mode is <see cref="AnalogueInputMode.Mic" />; <c>false</c> for every
+            ///     other value, including values that the enum does not define.
+            /// </returns>
             bool IConvertsBoolToEnum<AnalogueInputMode>.ToBool(AnalogueInputMode value)
             {
-                // The mapping is the inverse of the Line controller's: Mic is true and Line is
-                // false. Any other value throws.
-                switch (value)
-                {
-                    case AnalogueInputMode.Mic:
-                        return true;
-                    case AnalogueInputMode.Line:
-                        return false;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(value));
-                }
+                // The switch only answers whether the input is in Mic mode, and that has an answer
+                // for every value: Line and any mode unknown to this converter are simply not Mic.
+                return value == AnalogueInputMode.Mic;
             }
 
             /// <summary>
@@ -100,10 +112,15 @@
             /// <para>
             ///     <see cref="AnalogueInputMode.Line" /> = false
             /// </para>
+            /// <returns>
+            ///     <see cref="AnalogueInputMode.Mic" /> or <see cref="AnalogueInputMode.Line" />, never any
+            ///     other mode.
+            /// </returns>
             AnalogueInputMode IConvertsBoolToEnum<AnalogueInputMode>.ToEnum(bool value)
             {
-                // The inverse of ToBool: true gives Mic and false gives Line, so a value survives
-                // a round trip.
+                // True gives Mic and false gives Line, so these two modes survive a round trip
+                // through ToBool. Any other mode reads as false there and comes back as Line,
+                // because a boolean cannot tell which mode it was.
                 return value ? AnalogueInputMode.Mic : AnalogueInputMode.Line;
             }
         }
